A selection in the 2D stereonet does not survive its entity being hidden. If a user plane is selected, unticked in the visibility tree and ticked again, it comes back unselected. Likewise, if something hidden is selected in the tree or the grid and then made visible, it is drawn as if nobody had chosen it. The view then disagrees with the tree or the grid. What was last selected should show as selected again whenever it is drawn, until the user picks something else in the view or another selection is requested.

Join takes the selection to carry over from `selection.GetSelectedBusinessEntities()`, clears everything, registers the views of the new drawing and passes that list to `OnRequestSelection`. This holds only as long as every selected entity is drawn both before and after the refill. The manager probably knows selected entities only through registered views, so an entity with no view drops out of what it reports, and the next refill has nothing to carry over.

Take a plane P picked in the view. Hiding it causes a refill: `kept` is [P], but P has no view any more, so the request probably selects nothing. Showing it again causes a second refill: `kept` is now empty, and P is drawn unselected. With the new lines the first refill remembers the request for [P], the second repeats that same request instead of asking the manager afresh, and P is selected as soon as its view exists.

The other route is a request for something hidden. Today the handler passes `m.Value` straight to `OnRequestSelection` and forgets it. If the value is [P] and P is not drawn, there is probably nothing to mark, and when P is made visible Join reads an empty selection. With the change the request itself is remembered, so Join shows [P] once it can. That is why remembering inside Join alone is not enough: the handler has to take part too.

I keep the memory in this class and not in the manager, because this class is what promises to keep the selection over a refill. The manager works with whatever is registered at the moment, and that is a sound rule for it. What I store is an action that repeats the request, not a list of entities. The two sources, the message value and the manager's own list, then need no common form, and both go back through the same `OnRequestSelection` call that is used today.

The memory must end when the user picks something in the view, otherwise a refill would undo the pick. `SelectionChanged` is the place for that: it drops the remembered request before sending the message, and the next Join reads the manager's list as it does now. A consequence is that adding to the selection by picking, while a remembered entity is hidden, forgets the hidden one. I think that is right, because the pick reports a new selection that does not contain it.

Order matters, because I can't rule out that `OnRequestSelection` itself raises `SelectionChanged`. If it does, a request stored beforehand would be wiped by its own echo. So the small helper runs the request first and stores it afterwards, and Join holds the action in a local before it clears and registers anything. In the callback the order is the reverse: the memory is dropped before the message goes out, so a request that a recipient sends in answer is not lost.

Two things still have to be checked. The remembered request reads `m.Value` again at each refill, so a sender that later changes the same list would change what is shown; senders probably hand over a fresh list. And code that alters the manager's selection without its callback would be overruled at the next refill. The signature of Join stays as it is, so the document view, which passes its layer and the logical mouse position, needs no change.

A test should join with a plane drawn, select it, join with it hidden and join again with it visible, then expect it among the selected business entities. A second should send the request while the plane is hidden and expect the same after it appears. A third should request one entity, pick another through the manager, join again and expect only the picked one, which pins down that a pick ends the memory.

@@ -13,27 +13,46 @@
 /// view is sent as a SelectionChangedMessage (to the visibility tree and, in pole selection mode,
 /// the pole grid), and a RequestSelectionInViewMessage (from the visibility tree or the grid) is
 /// shown as selected. Each refill of the entities registers the views of what is drawn again and
-/// keeps what was selected. What is under the right button offers its own context menu.
+/// keeps what was selected, also while it is not drawn: a hidden entity is selected again when it
+/// is shown again, unless something else was picked or requested meanwhile. What is under the
+/// right button offers its own context menu.
 /// </summary>
 public class Stereonet2DSelection
 {
    private readonly SelectionManager2D selection;
    private List<ISelectableEntity2DView> views = new();
 
+   /// <summary>
+   /// Requests the last selection again, with what of it is not drawn now; null after a pick in
+   /// the view, when the selection manager itself knows all that is selected.
+   /// </summary>
+   private Action? showLast;
+
    public Stereonet2DSelection(SelectionManager2D selection)
    {
       this.selection = selection;
-      selection.SelectionChanged = items => WeakReferenceMessenger.Default.Send(new SelectionChangedMessage(items));
-      WeakReferenceMessenger.Default.Register<RequestSelectionInViewMessage>(this, (_, m) => selection.OnRequestSelection(m.Value));
+      selection.SelectionChanged = items =>
+      {
+         // before sending: a recipient may answer with a request of its own
+         showLast = null;
+         WeakReferenceMessenger.Default.Send(new SelectionChangedMessage(items));
+      };
+      WeakReferenceMessenger.Default.Register<RequestSelectionInViewMessage>(this, (_, m) => Show(() => selection.OnRequestSelection(m.Value)));
    }
 
    /// <summary>
    /// Registers the selectable views of the view model's drawn entities, their SK entities in the
-   /// selection layer; the poles are hit at the logical mouse position.
+   /// selection layer; the poles are hit at the logical mouse position. The last selection is
+   /// shown again on what is drawn of it.
    /// </summary>
    public void Join(DipsStereonet2DUCViewModel vm, SKStereonetEntityLayer selected, Func<Maybe<Vector2D>> mouse)
    {
-      var kept = selection.GetSelectedBusinessEntities().ToList();
+      if (showLast == null)
+      {
+         var kept = selection.GetSelectedBusinessEntities().ToList();
+         showLast = () => selection.OnRequestSelection(kept);
+      }
+      var show = showLast;
       selection.ClearAllSelections(sendCallbacks: false);
       foreach (var view in views)
       {
@@ -52,7 +71,17 @@
             selection.RegisterSelectableEntityView(view, selected);
       }
       selection.AddSelectableLayer(selected);
-      selection.OnRequestSelection(kept);
+      Show(show);
+   }
+
+   /// <summary>
+   /// Runs the request and remembers it for the next refill; only afterwards, as the request may
+   /// itself report a changed selection, which forgets the last one.
+   /// </summary>
+   private void Show(Action request)
+   {
+      request();
+      showLast = request;
    }
 
    /// <summary>
